Activating a Visio document that is already open never works: the Visio handler answers that it could not do so for every file, even when the drawing is on screen in the very instance it was handed. Activating such a file should bring Visio and that file's own window to the front and report success. When the file is not open there, or Visio can no longer be reached, the answer should stay negative without an error, so callers can carry on as today. A drawing created from a template must not be mistaken for the template itself.

ActivateDocument takes an application info and a file name, looks at neither, and returns false. The interface clearly expects a handler to be able to say "this file is already open and I have brought it forward", but for Visio that answer cannot occur. A caller holding a live instance with the drawing loaded learns nothing from asking, and probably goes on to open the file a second time.

What is needed is already at hand. The info carries a COM object, and the class has ActivateVisioApplication, which brings the main window to the foreground and activates it. The missing piece is the step between: finding which window in that instance shows the requested file. The main window alone is not enough, because a user with several drawings open would get the Visio frame in front with some other drawing active in it.

I search the application's Windows collection rather than its Documents collection. A document search would tell me the file is loaded, but I would then need a second search to find something to activate. Going through windows gives both at once, since each window exposes its Document and that has a FullName. It also means a document without a listed window does not count as activated, which is the honest answer when there is nothing to bring forward. The collection counts from one, so the loop starts there and includes Count.

The comparison is on the full path, ignoring case. Take an instance with two windows, one showing C:\Docs\plan.vsdx and one showing C:\Docs\site.vsdx, and a request for c:\docs\SITE.vsdx. Today the result is false. With the search, the first window does not match, the second does, Visio comes forward with site.vsdx active, and the result is true. Comparing bare file names would be looser, and wrong as soon as two folders each hold a plan.vsdx, so I keep the whole path.

Templates need some thought, because a writable open of one creates a new drawing rather than editing the template file. If C:\Docs\form.vstx has been used that way, the window shows a drawing with a name of its own, say Drawing1, and a request for C:\Docs\form.vstx finds no match and returns false, exactly as now. That is what I want: asking for the template again normally means wanting another fresh drawing. Matching on the template a drawing came from would hand back somebody's half-finished work instead. I record this next to the list of template extensions, since that is where the special treatment is described.

The same rule settles the case where a user has saved an open drawing under another path. Its FullName follows the new location, so the old path no longer matches and the method returns false. The window then shows a different file from the one requested, and claiming success would mislead the caller.

The bigger risk is failure. The present method cannot throw over the state of Visio, because it never touches the COM object. Once it does, a user who has closed Visio by hand leaves a reference whose calls fail with a COMException, and a reference that has already been released raises InvalidComObjectException. Both mean the document cannot be activated here, so I turn them into the false that callers already get. I limit the catch to those two types, so that a programming mistake in the search still surfaces.

I considered logging those failures, since the class has an exception logger. A closed Visio is an ordinary event in this situation, though, and the return value already tells the caller everything it can act on. A Visio that refuses calls for a moment, for instance behind a modal dialog, probably also arrives as a COMException and gets the same answer. A short comment in the catch block explains why it stays quiet.

Every COM object the search touches goes into a release list: the Windows collection, each window visited and each document read. The list is released in a finally block, so the early return on a match, the ordinary miss and the failure path all clean up alike. The application object stays out of the list, because it belongs to the info and must survive the call. Two windows on the same document put that document in the list twice, which should be harmless but is worth exercising once against a real instance.

For the activation itself I extend ActivateVisioApplication with an optional document window instead of writing a second foreground routine. It still brings the main window up and activates it first, and only then activates the document window if one was given. That order lets the requested drawing have the last word over which window is active. Because the parameter defaults to null, a call with two arguments does what it does now. Whether activating the main window also restores a minimised Visio is something I still have to check by hand; I leave that behaviour as it stands.

An info without a COM object still fails the type test and returns false, so an installation that does not start Visio up front sees no difference. The wrapper is registered as a singleton for injection targets whose name starts with "visio", so I keep no record of opened files in it. The instance itself is asked on every call, which also means a document the user opened or closed by hand is judged correctly.

Tests can use a faked application with a small window collection. They should pin down that a match on the second window returns true and activates that window after the main one, that case differences in the path do not matter, and that an unmatched path returns false and activates nothing. One more should make the Windows property throw a COMException and expect false, with the release helper still called. The file header also needs a sentence on activation, because the method now does real work.

@@ -3,8 +3,9 @@
  * its own logger and marshal helper. Each CreateMsApplication starts a fresh hidden instance when
  * StartVisioBeforeDownload is on and otherwise builds an info without a COM object. OpenDocument
  * shows Visio, picks one of four document calls by template extension and read-only flag, then
- * brings the window forward, releasing touched COM objects in a finally block. Closing quits
- * unconditionally, and release frees the reference directly.
+ * brings the window forward, releasing touched COM objects in a finally block. ActivateDocument
+ * looks for a window that already shows the file in the given instance and brings it forward.
+ * Closing quits unconditionally, and release frees the reference directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Client.Common.Infrastructure;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Visio = Microsoft.Office.Interop.Visio;
 
 namespace ZentaNor.Client.BusinessLogic.MsOffice
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// For these, a writable open creates a new drawing from the template instead of editing
-        /// the template file.
+        /// the template file. Such a drawing has a name of its own, so ActivateDocument does not
+        /// find it under the path of the template.
         /// </summary>
         private string[] templateExtensions = new string[]
         {
@@ -127,8 +130,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings Visio and the window showing the given file to the front. Returns false when the
+        /// file is not open in this instance or the instance can no longer be reached.
+        /// </summary>
         public bool ActivateDocument(MsOfficeApplicationInfo msOfficeApplicationInfo, string fileName)
         {
+            var objectToDispose = new List<object>();
+
+            try
+            {
+                if (msOfficeApplicationInfo.MsOfficeApplicationComObject is Visio.Application visioApplication)
+                {
+                    var documentWindow = this.FindDocumentWindow(visioApplication, fileName, objectToDispose);
+
+                    if (documentWindow != null)
+                    {
+                        this.ActivateVisioApplication(visioApplication, objectToDispose, documentWindow);
+
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e) when (e is COMException || e is InvalidComObjectException)
+            {
+                // The user may have closed Visio, or the reference is already released. Either way
+                // there is nothing to activate, which the return value tells the caller.
+            }
+            finally
+            {
+                this.marshalWrapper.ReleaseComObjects(objectToDispose, true);
+            }
+
             return false;
         }
 
@@ -171,10 +204,42 @@
         }
 
         /// <summary>
+        /// Returns the first window whose document has the given full path, ignoring case, or null.
+        /// Every COM object touched on the way is added to the release list.
+        /// </summary>
+        private Visio.Window FindDocumentWindow(Visio.Application application, string fileName, List<object> objectToDispose)
+        {
+            var windows = application.Windows;
+            objectToDispose.Add(windows);
+
+            // Visio collections are indexed from one.
+            for (short i = 1; i <= windows.Count; i++)
+            {
+                var window = windows[i];
+                objectToDispose.Add(window);
+
+                var document = window.Document;
+                objectToDispose.Add(document);
+
+                if (document != null && string.Equals(document.FullName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return window;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The application's main window is added to the release list, passed to NullCheck, which
-        /// calls SetForegroundWindow with its native handle, and then activated.
-        /// </summary>
-        private void ActivateVisioApplication(Visio.Application application, List<object> objectToDispose)
+        /// calls SetForegroundWindow with its native handle, and then activated. A given document
+        /// window is activated last, so that it ends up as the active one inside Visio.
+        /// </summary>
+        private void ActivateVisioApplication(
+            Visio.Application application,
+            List<object> objectToDispose,
+            Visio.Window documentWindow = null
+        )
         {
             var window = application?.Window;
             objectToDispose.Add(window);
@@ -182,6 +247,7 @@
             window.NullCheck(i => NativeMethods.SetForegroundWindow(new IntPtr(i.WindowHandle)));
 
             window?.Activate();
+            documentWindow?.Activate();
         }
     }
 }
